When the user's stamps change while select mode is on, the popover falls out of step: the title and subtitle keep showing old counts, and a newly arrived stamp does not join select mode. Both should match the current list, so users can trust what they are about to delete.

In select mode, Title is formatted from SelectedStampCount, and the subtitle carries the total. Both are computed strings, so a bound view reads them again only when a notification names them. Stamps_CollectionChanged announces StampCount and SelectedStampCount but neither of the two strings built from them. It also subscribes to each new stamp's selection without telling that stamp whether select mode is on.

Take 7 stamps with 3 selected. If two are deleted and the third deletion fails, the popover probably stays in select mode, since there is still something to retry. The counts are then 5 and 1, yet the header still reads 3 selected of 7, because nothing in the handler raises Title or Subtitle. With the handler raising them, the header reads 1 and 5. If one stamp is added to those 7 instead, the subtitle stays at 7 today and becomes 8 afterwards. The new stamp's own IsSelectMode, which probably starts out false, becomes true like that of its neighbours.

I put this in the collection handler rather than in the separate add and delete paths. Every change of the list already passes through it, including stamps that finish loading after the user has entered select mode. Raising the strings only while IsSelectMode is true is enough, because outside it Title does not depend on the counts, and the same goes for Subtitle. Copying the mode onto a new stamp needs no condition: outside select mode it simply assigns false. One visible effect is that the header counts down as a multiple delete proceeds, which is accurate at each step.

A test should enter select mode, select some stamps, remove one and expect change notifications for Title and Subtitle with the new numbers. A second should add a stamp in select mode and check that its IsSelectMode is true, and that it is false when added in normal mode. I still have to check that a bulk add reports the Add action, since the per-stamp part relies on it, just as the existing selection subscription does. The comment on Title should also say when the two strings are refreshed.

@@ -149,7 +149,8 @@
 
 	/// <summary>
 	/// In select mode, with 3 of 7 stamps selected, the title formats "stamp_selected_count" with 3
-	/// and the subtitle formats "stamp_count" with 7.
+	/// and the subtitle formats "stamp_count" with 7. Both follow the counts, so a change of Stamps
+	/// raises them again while select mode is on.
 	/// </summary>
 	public string Title => IsSelectMode
 		? string.Format(Localize("stamp_selected_count"), SelectedStampCount)
@@ -411,12 +412,23 @@
 		RaisePropertyChanged(nameof(StampCount));
 		RaisePropertyChanged(nameof(SelectedStampCount));
 
+		if (IsSelectMode)
+		{
+			// Title and Subtitle show the counts only in select mode. A partly failed delete stays
+			// in that mode, so they have to be refreshed here.
+			RaisePropertyChanged(nameof(Title));
+			RaisePropertyChanged(nameof(Subtitle));
+		}
+
 		if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
 		{
 			// Selection changes of each new stamp refresh SelectedStampCount; the subscription is
 			// disposed with Subscriptions.
 			foreach (SelectableStampViewModel newStamp in e.NewItems.OfType<SelectableStampViewModel>())
 			{
+				// SetSelectMode reaches only the stamps present at the time, so a stamp that
+				// arrives later takes over the current mode here.
+				newStamp.IsSelectMode = IsSelectMode;
 				newStamp.SelectedChanged().Subscribe(_ => RaisePropertyChanged(nameof(SelectedStampCount))).DisposeWith(Subscriptions);
 			}
 		}
